The RAR wrapper used by the XMLTV grabber opens only the file it is given. If a guide archive comes as a multi-volume set, either as name.part1.rar, name.part2.rar… or as name.rar, name.r00, name.r01…, only the first volume is read. Any entry that continues into the next volume, and every entry after it, cannot be reached.

Opening the first volume should read the whole set, as long as the following volumes sit next to it under RAR's usual names. A lone archive must behave exactly as it does today, and no open file may be left behind when opening fails.

Today `Open` does one thing: `File.OpenRead(archivePathName)` produces a single `m_Archive` stream, and `RarReader.Open(m_Archive)` wraps it. `ReadHeader` then walks that reader with `MoveToNextEntry`, and `Extract` writes the current entry out with `WriteEntryTo`. Nothing in that path knows that a RAR archive can be split into volumes. When the grabber hands over the first file of a set, the reader only ever sees that one file. An XML entry flagged as continuing into the next volume has no stream to continue from, so extracting it probably fails. Entries stored wholly in later volumes never show up in `ReadHeader` at all.

SharpCompress already handles the hard part. `RarReader.Open` has an overload that takes an `IEnumerable<Stream>`, one stream per volume in reading order. That reader follows a split entry into the next stream and carries on with the entries of the following volumes. So the wrapper does not have to understand volume headers. It only has to find the volume files and hand them over in the right order. That is why I am not considering a hand-made concatenating stream or any parsing of RAR headers here. The library's multi-stream reader is the natural fit.

Finding the volumes rests on RAR's two naming schemes. The newer one is `name.partN.rar`, where the number may be zero-padded (`part1`, `part01`, `part001`) and keeps its width across the set. I match it with a case-insensitive pattern `^(.*\.part)(\d{1,5})(\.rar)$`, parse the number, and keep incrementing it. Each new number is padded back to the width of the original digits, and I stop at the first name that does not exist. PadLeft only pads and never truncates, so `part9` followed by `part10` still works. Limiting the digits to five keeps `int.Parse` away from overflow. A name with more digits simply falls through to the older scheme, where it finds nothing.

The older scheme is `name.rar`, then `name.r00` … `name.r99`, then `name.s00` and onwards. I strip the four characters of `.rar` and build `'r' + index / 100` followed by `index % 100` formatted as two digits. The loop runs at most 900 times, which covers letters `r` to `z`, and stops at the first missing file. I only try this when the name ends with `.rar` and the part pattern did not match, so an archive named `x.part1.rar` is never searched for `x.part1.r00`.

Two examples with concrete values. For `guide.part1.rar`, when `guide.part2.rar` and `guide.part3.rar` sit beside it and `guide.part4.rar` does not, the current code opens one stream. The new code opens three streams in the order part1, part2, part3. For `tv.part09.rar`, the next name tried is `tv.part10.rar`, since `10` is already two digits wide. For `tv.rar` beside `tv.r00` but without `tv.r01`, the list is `tv.rar`, `tv.r00`.

A lone archive must not change behaviour, because that is what the grabber downloads and extracts today. When the name list holds only the archive itself, I call the same single-stream `RarReader.Open(m_Volumes[0])` as before. The reader and its behaviour are then identical to the present ones. Only when there really are further volumes do I switch to the enumerable overload. This also means a lone archive does not go through a different code path just because I collected names.

Resource handling changes shape. `m_Archive` becomes a `List<Stream>` named `m_Volumes`. Opening several files brings a failure mode the single open did not have: the third `File.OpenRead` can throw after two streams are already open. I wrap the opening loop in a try/catch that closes whatever was opened and rethrows. The caller still sees the same exception type it would get from `File.OpenRead`, and no handle stays locked. The closing logic goes into a private `CloseVolumes` so that `Close` and the failure path share it. `Close` keeps disposing the reader first and then closes every volume stream, as it already did for the single stream. If `RarReader.Open` itself throws, the streams stay open until `Close`, the same as the single stream does today.

One edge case deserves a thought. A stray file that merely follows the naming convention, such as an unrelated `name.r00` next to a standalone `name.rar`, would be taken as the next volume. The multi-stream reader probably moves on to the next stream once the first runs out of entries, so such a file could make `ReadHeader` fail at the end instead of returning false. I accept this because the names are RAR's own convention. The grabber probably extracts into a directory it controls, so such collisions are unlikely. Using the single-stream path whenever no following volume exists keeps the common case exactly as safe as now.

The grabber's usage pattern stays valid. It creates an `Unrar`, calls `Open(nomLocal, Unrar.OpenMode.Extract)`, loops on `ReadHeader`, checks `CurrentFile.FileName` and `IsDirectory`, then calls `Extract(dest)` or `Skip()`, and finally `Close()`. None of those signatures change. `OpenMode` is still accepted and still ignored. `Skip` remains a no-op, and its comment stays true: the reader passes over an unread entry, now across volume boundaries too.

The class summary claims the archive is read forward one header at a time. That stays true, but it should now say that the reading spans every volume of a set and name the two schemes, so the next reader knows which file names are recognised.

For tests, I would like these pinned down. A single `x.rar` yields exactly one name and goes through the single-stream path. `x.part1.rar` with `part2` and `part3` present yields three names in order. Padded numbers keep their width (`part01` → `part02`) and roll over correctly (`part09` → `part10`). Upper-case `X.PART1.RAR` still matches, and the part pattern gives back the original casing of the prefix. The old scheme stops at the first gap (`r00` present, `r01` missing). A failure opening a later volume leaves no file open, which can be checked by deleting the earlier volumes right afterwards. A real split archive with an XML entry spanning two volumes should extract to the full file.

Imports grow by `System.Collections.Generic` for the list and `System.Text.RegularExpressions` for the pattern. Both are standard library. The regex is a static readonly field so it is built once rather than on every `Open`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using SharpCompress.Readers;
 using SharpCompress.Readers.Rar;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// The members of the Schematrix Unrar wrapper (over the native unrar.dll) that the XMLTV
     /// grabber calls, written over the RarReader of the SharpCompress package: the archive is read
-    /// forward, one entry header at a time.
+    /// forward, one entry header at a time, across every volume of a multi-volume set
+    /// (name.part1.rar, name.part2.rar... or name.rar, name.r00, name.r01...).
     /// </summary>
     public class Unrar
     {
@@ -42,7 +45,9 @@
             }
         }
 
-        private Stream m_Archive;
+        private static readonly Regex s_NewStyleVolume = new Regex(@"^(.*\.part)(\d{1,5})(\.rar)$", RegexOptions.IgnoreCase);
+
+        private List<Stream> m_Volumes;
         private IReader m_Reader;
         private RARFileInfo m_CurrentFile;
 
@@ -53,8 +58,29 @@
 
         public void Open(string archivePathName, OpenMode openMode)
         {
-            m_Archive = File.OpenRead(archivePathName);
-            m_Reader = RarReader.Open(m_Archive);
+            List<string> volumeNames = GetVolumeNames(archivePathName);
+            m_Volumes = new List<Stream>();
+            try
+            {
+                foreach (string volumeName in volumeNames)
+                {
+                    m_Volumes.Add(File.OpenRead(volumeName));
+                }
+            }
+            catch
+            {
+                CloseVolumes();
+                throw;
+            }
+
+            if (m_Volumes.Count == 1)
+            {
+                m_Reader = RarReader.Open(m_Volumes[0]);
+            }
+            else
+            {
+                m_Reader = RarReader.Open(m_Volumes);
+            }
         }
 
         /// <summary>
@@ -97,11 +123,58 @@
                 m_Reader.Dispose();
                 m_Reader = null;
             }
-            if (m_Archive != null)
+            CloseVolumes();
+        }
+
+        private void CloseVolumes()
+        {
+            if (m_Volumes != null)
             {
-                m_Archive.Close();
-                m_Archive = null;
+                foreach (Stream volume in m_Volumes)
+                {
+                    volume.Close();
+                }
+                m_Volumes = null;
             }
+        }
+
+        /// <summary>
+        /// Names of the volumes of the set that starts with the given archive, in reading order;
+        /// only the archive itself when no following volume lies next to it
+        /// </summary>
+        private static List<string> GetVolumeNames(string archivePathName)
+        {
+            List<string> names = new List<string>();
+            names.Add(archivePathName);
+
+            Match match = s_NewStyleVolume.Match(archivePathName);
+            if (match.Success)
+            {
+                // name.part1.rar, name.part2.rar... keeping the width of the number (part01, part001)
+                string digits = match.Groups[2].Value;
+                int number = int.Parse(digits);
+                while (true)
+                {
+                    number++;
+                    string next = match.Groups[1].Value + number.ToString().PadLeft(digits.Length, '0') + match.Groups[3].Value;
+                    if (!File.Exists(next))
+                        break;
+                    names.Add(next);
+                }
+            }
+            else if (archivePathName.EndsWith(".rar", StringComparison.OrdinalIgnoreCase))
+            {
+                // name.rar, name.r00 ... name.r99, name.s00 ...
+                string basePath = archivePathName.Substring(0, archivePathName.Length - 4);
+                for (int index = 0; index < 900; index++)
+                {
+                    string next = basePath + "." + (char)('r' + index / 100) + (index % 100).ToString("00");
+                    if (!File.Exists(next))
+                        break;
+                    names.Add(next);
+                }
+            }
+            return names;
         }
     }
 }
